Service registration can't finish unless the MySQL server is up, because the server version is always read over a live connection. A host that starts before its database, or a test that only builds the container, fails for that reason alone. Let deployments optionally state the version in configuration under `Database:ServerVersion`, for example `8.0.31-mysql`, so that registration needs no connection. When the setting is absent or blank, detection must work as it does today. A value that can't be understood should stop startup with a message naming the setting.

AddServices reads the connection string and immediately passes it to ServerVersion.AutoDetect. As the comment there says, that call connects to the server to read its version, so the database must be reachable while the method runs. The result then goes to UseMySql inside the AddDbContext options. The connection is therefore not a side effect of using the context. It happens during registration, before anything has asked for a context at all.

The provider does need a version, since it decides which SQL it may generate, so I can't simply drop the argument. What it doesn't need is to learn the version from the server every time. Whoever runs the deployment normally knows which server it targets, and the method already receives an IConfiguration, so an optional setting fits without changing the public signature. Anyone calling AddServices with a service collection and a configuration keeps doing exactly that.

I considered moving the AutoDetect call into the options lambda, so that it would run only when a context is being configured. That would let registration finish, but the first use would still pay for the extra connection. Since the options are registered as scoped, detection would probably also be repeated for each scope unless I held on to the result. A hard-coded version would be worse, because it would silently change behaviour for every deployment whose server differs. An explicit setting with detection as the fallback leaves today's path alone and gives a way out to those who need it.

Take a configuration with no `Database:ServerVersion`. At present AutoDetect is called with the connection string, and with the new code the same call is made with the same argument, so an unreachable server still fails in the same place. Now set the value to `8.0.31-mysql` with the server down. Today the setting is ignored and the detection attempt fails during registration. Afterwards the text is parsed to a MySQL 8.0.31 version and handed to UseMySql, with no connection opened to find it out.

Blank values deserve care. Settings files and environment overrides often carry an empty entry as a placeholder, so I treat empty or whitespace text as not set and fall back to detection. Text that is present but unusable, such as `latest`, is different: somebody meant to fix the version and got it wrong. Falling back quietly would bring back the dependency on a live server that they tried to remove. I throw an InvalidOperationException that quotes the value and names the key, which is more useful than a general parsing error from the library.

There is a trade-off to accept. A stated version isn't compared with the real server, so a value newer than the actual one could lead the provider to generate SQL that the server rejects. The comment beside the key says that the value has to match the server in use. Also, with a version configured, a bad host or password no longer shows up at this step and will surface later, when the context is first used. That follows directly from not connecting, and it only affects deployments that opt in. The description at the top of the file also has to mention the new setting, and the remark about reachability belongs with the fallback, where it remains true.

A test should build an in-memory configuration with a syntactically valid connection string to a port where nothing listens, set the version to `8.0.31-mysql`, and check that AddServices returns the same collection. A second should use `latest` and expect the InvalidOperationException with the key in its message. The detection path needs a real server, so it belongs in an integration test, run once with the key missing and once with it blank.

@@ -1,8 +1,8 @@
 /*
  * Registers the database context, repositories, MediatR handlers with a validation pipeline, and
- * email and notification services in the given service collection, reading the connection string
- * and email settings from configuration. It returns the same collection so startup code can chain
- * further calls.
+ * email and notification services in the given service collection, reading the connection string,
+ * an optional database server version and email settings from configuration. It returns the same
+ * collection so startup code can chain further calls.
  */
 using BELROREN.Domain.Interfaces;
 using Domain.Services.Email;
@@ -14,17 +14,20 @@
 using Microsoft.Extensions.DependencyInjection;
 using Persistence.EFCore.DataContext;
 using Persistence.EFCore.Repositories;
+using System;
 
 namespace InversionOfControl;
 
 public static class DependencyContainer
 {
+    // Optional setting with the version of the database server, for example "8.0.31-mysql" or
+    // "10.6.11-mariadb". It must match the server in use, because it decides which SQL is generated.
+    private const string ServerVersionKey = "Database:ServerVersion";
+
     public static IServiceCollection AddServices(this IServiceCollection services, IConfiguration configuration)
     {
         string connectionString = configuration.GetConnectionString("TelnelorDB");
-        // AutoDetect connects to the MySQL server to read its version, so the database must be
-        // reachable when this method runs.
-        ServerVersion? serverVersion = ServerVersion.AutoDetect(connectionString);
+        ServerVersion serverVersion = ResolveServerVersion(configuration, connectionString);
 
         services.AddDbContext<TelnelorContext>(options =>
         {
@@ -57,4 +60,23 @@
 
         return services;
     }
+
+    private static ServerVersion ResolveServerVersion(IConfiguration configuration, string connectionString)
+    {
+        string? configuredVersion = configuration[ServerVersionKey];
+        if (string.IsNullOrWhiteSpace(configuredVersion))
+        {
+            // AutoDetect connects to the MySQL server to read its version, so without the setting
+            // the database must be reachable when services are registered.
+            return ServerVersion.AutoDetect(connectionString);
+        }
+
+        if (!ServerVersion.TryParse(configuredVersion, out ServerVersion serverVersion))
+        {
+            throw new InvalidOperationException(
+                $"The value '{configuredVersion}' of the setting '{ServerVersionKey}' is not a valid server version.");
+        }
+
+        return serverVersion;
+    }
 }
